Reading a stream into a byte array gives no sign of life until the whole stream has arrived, so a caller cannot show how far a slow or large read has got. Let callers optionally follow the running byte count, with existing reads unaffected.

ReadAllBytes copies the input through a 16 KB buffer into a MemoryStream and hands back an array once Read returns 0. The running count exists only inside that loop, in the length of the MemoryStream. A caller that wants to drive a progress bar during a long read therefore has nothing to go on until the method returns.

The loop is the natural place to report from, because each pass already marks a step forward. I prefer an Action<long> callback to having callers wrap their stream in a counting one, which would make each of them repeat the same bookkeeping. The callback gets the cumulative count rather than the size of the latest chunk, so the caller does not have to add anything up. I keep the one-argument method as its own overload that passes null, instead of giving it an optional parameter, so code already compiled against that signature, or using it as a delegate, continues to work. The delegate type is written with its System prefix, so no new import is needed.

Take a stream of 40000 bytes that fills the buffer whenever it can. Today the caller gets a 40000-byte array and nothing before it. With a callback, it hears 16384, 32768 and 40000, and then gets the same array. A stream that returns shorter reads simply reports more often. An empty stream never triggers the callback and still yields an empty array. The method cannot report a percentage, since a stream need not know its length; a caller that knows the expected size can work that out.

The callback runs synchronously on the reading thread, so a slow one delays the read, and an exception from it ends the read and reaches the caller. The comment should say so. Tests should pin down that the counts rise, that the last one equals the length of the returned array, that an empty stream reports nothing, and that passing null gives the same bytes as the one-argument call.

@@ -3,7 +3,7 @@
  * fully into a byte array. The reply is expected as UTF-8 XML whose root holds either an exception
  * element with code and message, or a result element. The result's inner text becomes Result. The
  * exception element is checked first, so it wins when both appear. A reply with neither throws
- * UNEXPECTED_ERROR.
+ * UNEXPECTED_ERROR. Reading a stream can report the running byte count to a callback.
  */
 using System.IO;
 using System.Text;
@@ -62,8 +62,15 @@
 
         public static byte[] ReadAllBytes(Stream input)
         {
+            return ReadAllBytes(input, null);
+        }
+
+        public static byte[] ReadAllBytes(Stream input, System.Action<long> onProgress)
+        {
             // Copies in 16 KB chunks until Read returns 0 at end of stream. The input stream is
-            // left open.
+            // left open. onProgress may be null. Otherwise it is called on the reading thread
+            // after each chunk with the total number of bytes read so far, and an exception it
+            // throws ends the read.
             var buffer = new byte[16*1024];
             using (var ms = new MemoryStream())
             {
@@ -71,6 +78,10 @@
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
+                    if (onProgress != null)
+                    {
+                        onProgress(ms.Length);
+                    }
                 }
 
                 return ms.ToArray();
